Dimensions can only be read for one module at a time. A caller that needs them for several modules of a model has to chain the reads itself and remember which module each dimension came from. Let DimensionRepository's Read also accept a set of module IDs and return one sequence in which every dimension comes with its module ID. Modules should be read one after another, in the order given, with repeated IDs read only once. Existing reads must stay unchanged.

The short Read takes a workspace, a model and a single moduleID, and forwards to the longer one with a skip of 0u. That is the only shape on offer: one module in, one IObservable of Dimension out. Someone laying out a grid over several modules has to start a read per module, join the sequences, and carry the module ID alongside, because the result type of Read does not say which module was asked for. That bookkeeping belongs next to the read itself.

I add a third Read that takes the module IDs as an IEnumerable of long and yields KeyValuePair items, with the module ID as key and the Dimension as value. A flat sequence of Dimension would be simpler, but it would lose the pairing, which is the hard part to rebuild afterwards. KeyValuePair lives in the same namespace as IEnumerable, so a single new import covers both. The existing signatures keep their parameters, and a long cannot be taken for a sequence of longs, so present calls still bind as they do today.

For the joining I choose Concat over Merge. Merge would subscribe to all modules at once, so a long list would mean as many simultaneous reads, and the items would arrive interleaved. Concat gives the caller's order and one module at a time. Each inner read sits in Observable.Defer, so the single-module Read, and with it the client factory, is only called when that module's turn comes. I do not want to rely on the paginated call being lazy on its own; it probably is, but Defer makes the question irrelevant here.

Take module IDs 101, 102, 101. Under the present code the caller makes a read for 101 and another for 102, drops the repeat by hand, and gets plain Dimension items from each. With the new overload one call yields the dimensions of 101 keyed 101, then those of 102 keyed 102, and completes; the second 101 is dropped by Distinct. An empty list yields nothing and completes without asking for a client at all.

A few edges follow from this. The IDs are copied with ToArray when the method is called, so a caller that alters its list while the sequence is running neither breaks the read nor changes it. A null list throws ArgumentNullException straight away instead of surfacing later through the sequence. If one module fails, the error ends the whole sequence and later modules are not requested, which seems right, since a partial result that looks complete would mislead. The cancellation token is handed to every inner read; how a cancelled read ends is still decided there. The comment on the factory field says it is called on each Read, which would no longer be exact, so it has to mention the once-per-module case.

A test should pin down the order and the keys for two modules, that a repeated ID leads to one factory call, that the factory is not called before subscription, and that an empty list completes. It is also worth checking that a failure in the first module leaves the second unrequested.

@@ -1,5 +1,6 @@
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reactive.Linq;
@@ -16,7 +17,8 @@
     public class DimensionRepository : IDimensionRepository, IPaginatedReader<Guid, Guid, long, Dimension>
     {
         /// <summary>
-        /// Called on each Read to get the client for the given workspace.
+        /// Called on each Read of a module to get the client for the given workspace.
+        /// A Read of several modules calls it once for every module, when that module's turn comes.
         /// </summary>
         private readonly ClientFactory WorkspaceClientFactory;
 
@@ -40,6 +42,36 @@
             Read(workspaceID, modelID, moduleID, 0u, cancellationToken: cancellationToken);
 
         /// <summary>
+        /// Builds an <see cref="IObservable{T}"/> that represents the <see cref="Dimension"/>s of
+        /// several modules of one model, each paired with the ID of the module it was read for.
+        /// </summary>
+        /// <remarks>
+        /// The modules are read one after the other, in the order given. A module is only requested
+        /// once the one before it has completed, and an error ends the whole sequence.
+        /// </remarks>
+        /// <param name="workspaceID">The workspace that holds the model.</param>
+        /// <param name="modelID">The model that holds the modules.</param>
+        /// <param name="moduleIDs">The modules to read. An ID that is repeated is read only once.</param>
+        /// <param name="cancellationToken">Passed on to the read of each module.</param>
+        /// <returns>Pairs with the module ID as key and the dimension as value.</returns>
+        public IObservable<KeyValuePair<long, Dimension>> Read(Guid workspaceID, Guid modelID, IEnumerable<long> moduleIDs, CancellationToken cancellationToken = default)
+        {
+            if (moduleIDs is null)
+            {
+                throw new ArgumentNullException(nameof(moduleIDs));
+            }
+
+            // Copied now, so that later changes to the caller's collection do not affect the sequence.
+            var distinctModuleIDs = moduleIDs.Distinct().ToArray();
+
+            return distinctModuleIDs
+                .Select(moduleID => Observable
+                    .Defer(() => Read(workspaceID, modelID, moduleID, cancellationToken))
+                    .Select(dimension => new KeyValuePair<long, Dimension>(moduleID, dimension)))
+                .Concat();
+        }
+
+        /// <summary>
         /// Builds an <see cref="IObservable{T}"/> that represents a sequence of
         /// <see cref="Dimension"/> obtained by parsing a Dorrilia Data Hub DimensionResponse response body incrementally.
         /// </summary>
